The fn_conv_to_date handler in step 6 calls DateTime.ParseExact, so text that doesn't match the date format makes the before-handler throw. That means one bad bank-file date aborts the add-in. A failed conversion should instead return an empty date and leave the caller's text untouched. The example should show that case as well.

In step 6 the before-handler swaps the separator in `e.inoutParam1` for "/" and passes the result to `DateTime.ParseExact` with `e.inParam2` as the format. The after-handler then always overwrites `e.inoutParam1` with `e.result` formatted as yyyy-MM-dd. This only works when the text is a valid date. For "15.12.2026" it gives 2026-12-15 and the text becomes "2026-12-15". For "31.02.2026" the normalised "31/02/2026" is not a real date, so `ParseExact` throws a `FormatException` inside the event handler. That exception probably propagates through `Invoke` and ends `Main`, so steps 7 and 8 never run. A converter that reads imported bank data has to expect bad dates.

I'll switch to `DateTime.TryParseExact` with `DateTimeStyles.None` and the same invariant culture. On failure its out value is `DateTime.MinValue`, which is the natural empty date to return, so the before-handler can assign it directly. The after-handler then rewrites the inout text only when `e.result` is not `DateTime.MinValue`. Otherwise the caller keeps its original text, so it can still report what was wrong.

I considered two alternatives. Wrapping `ParseExact` in try/catch would work but uses exceptions for an ordinary outcome. Sharing a captured flag between the two handlers would add state that outlives one call. Checking `e.result` keeps each call self-contained. The one edge case is a text that really parses to 0001-01-01. It would return correctly but keep its original text, which is acceptable for an empty-date sentinel.

To show the behaviour, the example makes a second call with "31.02.2026" and the same format and separator, and prints a second step-6 line: returned 0001-01-01 and inout text kept '31.02.2026'. The existing line for "15.12.2026" is unchanged. The header comment gains a sentence describing what happens when the text does not match. A test should pin down both calls: the valid one returns the date and rewrites the text, and the invalid one returns `DateTime.MinValue` without throwing and leaves the text as passed.

@@ -63,13 +63,28 @@
             Console.WriteLine("5 procedure DisplayExistingRecord: handler saw '{0}', out existing = {1}", seen, existing);
 
             // 6. A function: the before-handler computes the result, the after-handler rewrites the inout argument.
+            //    Text that does not match the format returns an empty date and keeps the inout argument as it was.
             FnConvToDateFunction convToDate = EzBankReconciliation.Functions.FnConvToDate;
             convToDate.InvokeBeforeOriginal += (s, e) =>
-                e.result = DateTime.ParseExact(e.inoutParam1.Replace(e.inParam3, "/"), e.inParam2, CultureInfo.InvariantCulture);
-            convToDate.InvokeAfterOriginal += (s, e) => e.inoutParam1 = e.result.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            {
+                DateTime parsed;
+                DateTime.TryParseExact(e.inoutParam1.Replace(e.inParam3, "/"), e.inParam2, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed);
+                e.result = parsed;
+            };
+            convToDate.InvokeAfterOriginal += (s, e) =>
+            {
+                if (e.result != DateTime.MinValue)
+                {
+                    e.inoutParam1 = e.result.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            };
             string text = "15.12.2026";
             DateTime date = convToDate.Invoke(ref text, "dd/MM/yyyy", ".", 1);
             Console.WriteLine("6 function fn_conv_to_date: returned {0:yyyy-MM-dd}, inout text now '{1}'", date, text);
+            string badText = "31.02.2026";
+            DateTime badDate = convToDate.Invoke(ref badText, "dd/MM/yyyy", ".", 1);
+            Console.WriteLine("6 function fn_conv_to_date: returned {0:yyyy-MM-dd}, inout text kept '{1}'", badDate, badText);
 
             // 7. Composites: one passed to a script, one kept in step with its component collection.
             FnGetAcctStrFunction acctStr = EzBankReconciliation.Functions.FnGetAcctStr;
